The Block endpoint for monthly attendance can only flip the lock. A repeated or retried request undoes the one before it, and a client holding a stale view may unlock a month it meant to lock. Let callers optionally send a `blocked` header with the state they want. Asking for the state already in force should change nothing and add no history. Requests without the header keep toggling.

BlockAttendance reads the newest lock state for a month, year and TalriVel, then always writes the opposite state and returns it. The caller has no way to say which state it wants, so the result depends on whatever the newest history row happens to hold. That is fragile for an HttpGet action, which a client may well send twice. It also suits a user badly when a colleague has already locked the month: pressing the same button then opens it again.

The smallest remedy is an optional nullable header next to month, year and talriVel. When it is absent, the new state is still the negation of the current one, so today's requests get the same answer and the same history row. When it is present, its value is the new state. I give the parameter a default of null as well, so that any code calling the action directly with three arguments still compiles. Separate lock and unlock routes would also work, but they would repeat the same lookup and save for a difference of one boolean. I name the header `blocked` because the method already has a local called isBlocked for the current state.

Take March 2024 with no history, so the state read is false. Today the first call stores a row with IsBlocked true and returns true; a second identical call stores false and returns false, leaving the month open. With `blocked` set to true, the first call stores true and returns true. The second reads true, finds that it equals the requested state, returns true and stores nothing. Sending false for a month without history returns false and also stores nothing, since an absent history already counts as unlocked.

Skipping the save when nothing changes is deliberate. Each row carries a CreatedOn and the current employee, so a redundant row would make a repeated request look like a fresh decision and would put the wrong person and time on the newest entry. I place the check after the period is built, so a month such as 13 still makes the DateTime constructor throw whether or not the header is sent. Two simultaneous requests for the same state can still both read the old value and both insert a row, but the rows agree, so the lock ends up where both callers wanted it. The comments claiming that the first call always locks and that every call saves a row stop being true, so they need rewording.

Tests should pin down that omitting the header alternates the state and adds a row each time, that a requested state different from the current one adds exactly one row, and that a matching one adds none while still returning the state in force. The case of false with no history deserves its own check. How a malformed header value is answered probably depends on the base controller's model validation, which I would confirm, though month and year already rely on the same binding.

@@ -189,10 +189,12 @@
     [HttpGet]
     [Route("Block")]
     [ProducesResponseType(typeof(ApiResponse<bool>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> BlockAttendance([FromHeader] int month, [FromHeader] int year, [FromHeader] TalriVel? talriVel)
+    public async Task<IActionResult> BlockAttendance([FromHeader] int month, [FromHeader] int year,
+        [FromHeader] TalriVel? talriVel, [FromHeader] bool? blocked = null)
     {
         // The lock state is the newest history row for the month and TalriVel. With no history,
-        // the default false means the first call locks.
+        // the default false means the month counts as unlocked, so a first call without the
+        // blocked header locks it.
         var isBlocked = await _employeeAttendanceHistoryRepository.Query()
             .Where(e => e.Period.Month == month && e.Period.Year == year && e.TalriVel == talriVel)
             .OrderByDescending(e => e.CreatedOn)
@@ -203,19 +205,29 @@
         // March in the given year. A month outside 1 to 12 makes the DateTime constructor throw.
         var period = new DateTime(year, month, 1);
 
-        // The current user's id is stored on the new row as the employee who made this toggle.
+        // The blocked header names the wanted state. Without it the call toggles the current one.
+        var newState = blocked ?? !isBlocked;
+
+        // The month is already in the requested state. No row is added, so the newest row keeps
+        // showing who really changed the lock and when.
+        if (newState == isBlocked)
+        {
+            return Ok(isBlocked);
+        }
+
+        // The current user's id is stored on the new row as the employee who made this change.
         var model = new EmployeeAttendanceHistory
         {
             Period = period, CreatedOn = DateTime.UtcNow, Employee = new Employee {Id = _employeeService.GetCurrentId().Value},
-            IsBlocked = !isBlocked, TalriVel = talriVel
+            IsBlocked = newState, TalriVel = talriVel
         };
 
-        // A new history row is saved on every call and none is updated. Calling twice therefore
-        // puts back the previous state and leaves two rows.
+        // Every change of state is saved as a new history row and none is updated. Calling twice
+        // without the blocked header therefore puts back the previous state and leaves two rows.
         await _employeeAttendanceHistoryRepository.SaveAsync(model);
 
         // Returns the state just written, which is the opposite of the one read above.
-        return Ok(!isBlocked);
+        return Ok(newState);
     }
 
     [HttpGet]
